A child always has exactly 90 seconds before the parent's AllDie is called, and that number is written twice in the timer code. Designers cannot tune the child phase per prefab or per scene. Other code also has no clean way to ask how much time is left. The length should be settable in the inspector, keeping 90 seconds as the default, and the remaining time should be readable.

Update fills `parent.childsTimerBar.fillAmount` with `1f - (Time.time - childsBirthTime) / 90f` and calls `parent.AllDie()` once `childsBirthTime + 90f < Time.time`. The length of the child phase is therefore a literal that appears twice. The comments at the top of the class and inside Update also speak of 90 seconds. Any change to the pacing means editing code in two spots and keeping them in step. The bar's math and the death check can silently disagree if only one of them is touched.

I want a public serialized float, `childhoodDuration`, that defaults to 90. Components created at runtime then keep today's behaviour, and so do existing prefabs that never saved the field. I also want a read-only `RemainingTime` property that returns the seconds left, never below zero. Update uses it for the bar, and other code, such as UI text or the parent ability, can read it instead of redoing the math on `childsBirthTime`. I prefer one field over a constant because the point is per-instance tuning from the inspector. A constant would only fix the duplication.

The bar value becomes `RemainingTime / childhoodDuration`. For 0 ≤ elapsed ≤ duration this is the same as the old formula. The difference is after expiry. At 100 seconds with the default, the old line writes 1 - 100/90 ≈ -0.111, and the new one writes 0. For a duration of zero or less I set the fill to 0 instead of dividing by zero. The death check then compares against `childsBirthTime + childhoodDuration`. With a duration of 0 it fires on the first frame in which `Time.time` has moved past the birth time, which is a reasonable meaning for "no childhood". I leave the repeated AllDie calls after expiry as they are, because that is outside this task.

Two examples. With the default of 90 and 45 seconds elapsed, the fill is 0.5 now and 45/90 = 0.5 afterwards, and AllDie is not called. With `childhoodDuration` set to 60 and 45 seconds elapsed, `RemainingTime` is 15, the fill is 0.25, and AllDie starts being called once elapsed exceeds 60. The old code would show about 0.5 there and wait until 90.

Both the class header and the comment inside Update mention 90 seconds, so I reword them to refer to the configurable duration and keep 90 as the default in the example. Tests should cover three things: the default instance still reaches AllDie only after 90 seconds; a custom duration scales the fill and moves the death point; and the fill is clamped to zero past expiry and for a non-positive duration. Nothing outside the class needs to change. The test scene's component-based construction still gets the 90-second default.

@@ -2,8 +2,9 @@
  * A newborn that roams around its home and is on a timer. On start it switches off its own
  * peaceful and ally abilities and moves at quarter speed. If it has a mother, it switches off her
  * ally and peaceful abilities and makes her path finder follow the child. Each Act sends the child
- * to a random point near home. Update drains the parent's timer bar over 90 seconds and then calls
- * parent.AllDie. GrowUp brings back normal behaviour, full speed and a 0.75 scale, and destroys
+ * to a random point near home. Update drains the parent's timer bar over childhoodDuration seconds
+ * (90 by default) and then calls parent.AllDie. GrowUp brings back normal behaviour, full speed
+ * and a 0.75 scale, and destroys
  * the mother.
  */
 using UnityEngine;
@@ -41,6 +42,18 @@
 	private Health healthAbility;
 
 	public float childsBirthTime;
+
+	// Seconds from birth until parent.AllDie is called; the timer bar drains over this span.
+	public float childhoodDuration = 90f;
+
+	// Seconds left on the child's timer, never below 0.
+	public float RemainingTime
+	{
+		get
+		{
+			return Mathf.Max(0f, childsBirthTime + childhoodDuration - Time.time);
+		}
+	}
 
 	public override void AbilityStart()
 	{
@@ -123,10 +136,10 @@
 
 	private void Update()
 	{
-		// For example, 45 seconds after birth the fill is 1 - 45/90 = 0.5; after 90 seconds AllDie
-		// is called.
-		parent.childsTimerBar.fillAmount = 1f - (Time.time - childsBirthTime) / 90f;
-		if (childsBirthTime + 90f < Time.time)
+		// For example, with the default duration of 90 seconds, 45 seconds after birth the fill is
+		// 45/90 = 0.5; once the duration has passed the fill is 0 and AllDie is called.
+		parent.childsTimerBar.fillAmount = childhoodDuration > 0f ? RemainingTime / childhoodDuration : 0f;
+		if (childsBirthTime + childhoodDuration < Time.time)
 		{
 			parent.AllDie();
 		}
